Condition methods in scripts are checked every time their trigger event fires, and each check is more expensive than it needs to be. The method is called through late-bound reflection, and its bool answer is boxed and compared as a plain object, although the method, the argument list and the expected value are all fixed when the condition is built. Make repeated validation of ordinary bool conditions cheap, accepting a little extra work at load time. Pass or fail results must stay as they are, a condition that throws must still surface the same exception type, and unusual signatures or argument types must keep working.

Validate runs once per trigger event, so its cost multiplies with event traffic. Today it does `_getMethod.DynamicInvoke(_parmas)` and hands the outcome to `Comparer.Default.Compare` together with `_returnValue`. DynamicInvoke inspects the signature and checks the arguments on every call, and a bool answer comes back boxed. The comparer then has to discover through IComparable that it holds two bools. None of that discovery produces anything new after the first time.

The delegate, the argument array and the expected value are all readonly fields set in the constructor. That makes construction the right moment to settle how the call is made. If the delegate's Invoke returns bool and the expected value is a bool, I can prepare a `Func<bool>` once and have Validate call that and use `bool.CompareTo`. The class comment says these conditions are built only for methods returning bool, so this should be the common case.

A smaller step would be to special-case a delegate that already is a `Func<bool>`. That is worth having, because such a delegate can be called as it stands, but it leaves every condition with arguments on the slow route, and conditions with preset arguments are what the array is for. Writing out typed casts by hand does not work either, since the parameter types are known only at run time. A small expression tree that invokes the delegate with its arguments converted to the parameter types covers any arity with one piece of code. Its price is a compile per condition during loading, which I think is the right side to pay on.

DynamicInvoke is more lenient than a compiled call. Its default binding can widen an int argument for a long parameter, and it accepts null for a value type. A plain unboxing conversion does neither. So I only take the typed route when each argument is already an instance of its parameter type. A by-ref parameter, a null argument, a wrong argument count or an argument that needs widening leaves the typed call null, and Validate falls back to exactly the DynamicInvoke and Comparer pair it uses now. A null for a reference type parameter could be supported too, but falling back is correct and keeps the check to one rule.

The expected value needs the same care. If `_returnValue` is null or something other than a bool, the default comparer has its own behaviour, including an exception for mismatched types. I do not want to imitate that or move it into the constructor, so the typed route also requires `rValue is bool`. Likewise a null delegate must not fail during construction: the "Missing method?" exception belongs to Validate, so the constructor simply skips the preparation when there is no delegate.

Exceptions are the easiest thing to get wrong here. When the target method throws, DynamicInvoke surfaces a TargetInvocationException with the real error inside. A direct delegate call would let the raw exception out, and any handler that looks at InnerException would stop working. I therefore wrap whatever the typed call throws in a TargetInvocationException, so both routes look the same from outside.

Take a delegate of type `Func<int, bool>` that tests whether its argument is above 3, with the argument array holding the int 5 and an expected value of false. Under the present lines DynamicInvoke returns a boxed true, and comparing it with false gives a positive result. Under the new lines the compiled call reads slot 0, unboxes 5 and returns true, and `true.CompareTo(false)` is also positive, so the switch on `_operatorType` receives the same sign. With a `Func<long, bool>` and the same boxed int 5, the argument is not an instance of long, no typed call is made, and DynamicInvoke widens it as it does now.

The compiled call reads the argument array each time instead of baking in the values seen at construction. That keeps a later replacement of an element with another value of the same type visible, as it is today. Replacing an element with a value of a different type after construction would now fail on the conversion where DynamicInvoke might have widened it. ScriptEngine passes in a `paramSettings` array, and it probably does not touch it afterwards, but that is worth a quick check.

The constructor's signature does not change, so ScriptEngine keeps building conditions exactly as before. The class comment and the remark on the argument array both describe the single late-bound call, so they need rewording to cover the two routes.

Tests should pin that both routes agree. I would check true and false answers against each expected bool, a parameterless delegate with a null argument array, an int passed for a long parameter, and a null argument. I would also assert that a throwing condition yields a TargetInvocationException carrying the original error, and that a null delegate still constructs and fails only in Validate.

@@ -1,12 +1,16 @@
 /*
  * Wraps a condition method as an IValidator. The method is held as a bound delegate with preset
  * arguments. Validate calls the delegate with the stored arguments and compares the result against
- * the stored expected value with Comparer.Default. It then turns the sign of that comparison into
+ * the stored expected value. When the signature, arguments and expected value allow it, this goes
+ * through a typed call prepared in the constructor; otherwise it uses DynamicInvoke and
+ * Comparer.Default. It then turns the sign of that comparison into
  * a pass or fail for the chosen operator. ScriptEngine.Load builds these only for methods
  * returning bool. The handlers it subscribes call Validate each time the trigger event fires.
  */
 using System;
 using System.Collections;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Discord.Scripting
 {
@@ -17,12 +21,17 @@
     {
         private readonly Delegate _getMethod;
         /// <summary>
-        /// Arguments passed positionally to the delegate; the same array is handed over on every
-        /// Validate call.
+        /// Arguments passed positionally to the delegate; they are taken from this same array on
+        /// every Validate call.
         /// </summary>
         private readonly object[] _parmas;
         private readonly object _returnValue;
         private OperatorType _operatorType;
+        /// <summary>
+        /// Typed call into the delegate, or null when Validate has to use DynamicInvoke.
+        /// </summary>
+        private readonly Func<bool> _typedCall;
+        private readonly bool _expectedBool;
 
         public ConditionMethod(object[] parmas, Delegate getMethod, OperatorType opType, object rValue)
         {
@@ -30,17 +39,23 @@
             _getMethod = getMethod;
             _returnValue = rValue;
             _operatorType = opType;
+            if (getMethod != null && rValue is bool)
+            {
+                _expectedBool = (bool)rValue;
+                _typedCall = CreateTypedCall(getMethod, parmas);
+            }
         }
 
         public bool Validate()
         {
             if (_getMethod != null)
             {
-                Object actualValue = _getMethod.DynamicInvoke(_parmas);
-                // Compare gives a negative, zero or positive result. For example, actual true
+                // Both routes give a negative, zero or positive result. For example, actual true
                 // against expected false gives a positive result, so GreaterThan and
                 // EqualToGreaterThan pass while Equals fails.
-                int result = Comparer.Default.Compare(actualValue, _returnValue);
+                int result = _typedCall != null
+                    ? InvokeTyped().CompareTo(_expectedBool)
+                    : Comparer.Default.Compare(_getMethod.DynamicInvoke(_parmas), _returnValue);
                 switch (_operatorType)
                 {
                     case OperatorType.Equals:
@@ -97,5 +112,46 @@
             }
             return false;
         }
+
+        private bool InvokeTyped()
+        {
+            try
+            {
+                return _typedCall();
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps errors of the target this way; keep both routes alike.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static Func<bool> CreateTypedCall(Delegate getMethod, object[] parmas)
+        {
+            var invoke = getMethod.GetType().GetMethod("Invoke");
+            var parameters = invoke.GetParameters();
+            int count = parmas == null ? 0 : parmas.Length;
+            if (invoke.ReturnType != typeof(bool) || parameters.Length != count)
+            {
+                return null;
+            }
+
+            var array = Expression.Constant(parmas, typeof(object[]));
+            var arguments = new Expression[count];
+            for (int i = 0; i < count; i++)
+            {
+                var type = parameters[i].ParameterType;
+                // Nulls and arguments that need widening are left to DynamicInvoke's binding.
+                if (type.IsByRef || !type.IsInstanceOfType(parmas[i]))
+                {
+                    return null;
+                }
+                arguments[i] = Expression.Convert(Expression.ArrayIndex(array, Expression.Constant(i)), type);
+            }
+
+            // A Func<bool> can be called as it is; any other delegate type is compiled once.
+            return (getMethod as Func<bool>) ?? Expression.Lambda<Func<bool>>(
+                Expression.Invoke(Expression.Constant(getMethod), arguments)).Compile();
+        }
     }
 }
